Once a contractor has successfully requested their KlusCV, the button stays usable. Tapping it again right away repeats the whole request. That means another loading dialog, another call to the service, another analytics event and another success banner. An impatient second tap can easily trigger a duplicate request.

After a successful request, the action should be unavailable for a short period and then become available again by itself. A failed request must still allow an immediate retry. The view should be able to tell when the action is unavailable.

Today `RequestKlusCV` is built with `ReactiveCommand.CreateFromObservable` and only an output scheduler. It has no can-execute observable. While a run is in flight the loading dialog covers the screen, so overlapping taps are not the issue. The gap opens as soon as a run completes. `IsExecuting` drops to false and the dialog is dismissed. `OnRequestKlusCV` records the analytics event and posts the success banner, and nothing stops the command from running again.

For example, suppose the user taps once and the response arrives. Then they tap again two seconds later. Under the present lines, the second tap calls `GetContractorKlusCV` a second time. `AnalyticsHelper.TrackEvent(AnalyticsHelper.Events.RequestKlusCV)` fires twice, and two success banners go over the message bus. Under the new lines, the first success sets a flag. The second tap finds the command unable to execute, so none of that runs again until the cooldown ends.

The command's own can-execute is the natural place for this. I don't want a check inside the execute lambda or in `OnRequestKlusCV`. Can-execute already gives the view what it needs: a binding such as `BindCommand` disables the button while the command cannot execute. That should work if the fragment binds the command that way, though I still have to check it. The view model already derives from `ReactiveObject`, so a property raised through `RaiseAndSetIfChanged` fits. So does `this.WhenAnyValue(x => x.HasRecentlyRequestedKlusCV, recentlyRequested => !recentlyRequested)`, passed as `canExecute`. The property has a public getter and a private setter, so a view can also show a hint while it is true.

The flag needs to reset by itself. A permanent "already requested" lock would leave the contractor with no way to ask again if the first delivery went astray. In `OnRequestKlusCV` I set the flag to true. I then start `Observable.Timer(RequestKlusCVCooldown, RxApp.MainThreadScheduler)`, and it sets the flag back to false when it fires. Running it on the main thread scheduler keeps the property change on the same thread as the command's output. That thread is where the view's bindings observe it. This needs `System.Reactive.Linq` for `Observable.Timer`. The cooldown is a public static `TimeSpan` of one minute, so tests can refer to it and the value is easy to change.

Failures are left alone on purpose. `HandleRequestKlusCVException` does not touch the flag, so after an error the command stays executable and the user can retry at once. That is the behaviour worth keeping. The `IsExecuting` handling and the loading dialog are unchanged. Can-execute in ReactiveUI also combines with the command's own executing state, so the button still behaves as before during a run.

One limitation is that the cooldown lives in the view model instance. The fragment creates a new `MyProfileKlusCVViewModel` with the parameterless constructor, so reopening the bottom sheet probably starts with a fresh, enabled command. That is acceptable for stopping accidental double taps within one sheet. It is not a server-side rate limit, and I don't present it as one. The constructor signature stays the same, so that caller still compiles. The timer subscription may outlive the sheet by up to the cooldown. It only holds the view model alive for that long and flips a field, which is harmless.

The header comment describes the feedback stages, so it gets a sentence about the cooldown. The new can-execute observable also gets its own comment, so both comments stay true.

A test should replace `RxApp.MainThreadScheduler` with a test scheduler and stub the service to return a value. Executing once should leave `CanExecute` false and `HasRecentlyRequestedKlusCV` true. Advancing the clock by just under `RequestKlusCVCooldown` should leave it false. Advancing past the cooldown should make it true again. A second case with a failing service should show `CanExecute` back to true immediately after the error, with the flag never set.

@@ -3,10 +3,13 @@
  * each stage of the request into user feedback. The constructor wires three subscriptions that
  * last as long as the view model. The executing flag drives a loading dialog. Failures are logged,
  * reported and shown as an alert. A completed response records an analytics event and posts a
- * success banner on the message bus.
+ * success banner on the message bus. After a successful request the command cannot execute for
+ * RequestKlusCVCooldown, so a repeated tap does not send the KlusCV again; failed requests can be
+ * retried immediately.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using Pririrex.Dialogs;
 using ReactiveUI;
 using Splat;
@@ -18,13 +21,34 @@
     {
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
         public readonly ReactiveCommand<Unit, string> RequestKlusCV;
+
+        /// <summary>
+        /// How long RequestKlusCV stays disabled after a KlusCV was requested successfully.
+        /// </summary>
+        public static readonly TimeSpan RequestKlusCVCooldown = TimeSpan.FromMinutes(1);
+
+        private bool _hasRecentlyRequestedKlusCV;
+
+        /// <summary>
+        /// True while the cooldown after a successful request is running; RequestKlusCV cannot
+        /// execute during that time.
+        /// </summary>
+        public bool HasRecentlyRequestedKlusCV
+        {
+            get => _hasRecentlyRequestedKlusCV;
+            private set => this.RaiseAndSetIfChanged(ref _hasRecentlyRequestedKlusCV, value);
+        }
         
         
         public MyProfileKlusCVViewModel()
         {
+            // The command can only execute while no cooldown from a previous successful request
+            // is running.
+            var canRequestKlusCV = this.WhenAnyValue(x => x.HasRecentlyRequestedKlusCV, recentlyRequested => !recentlyRequested);
+
             // Results are delivered on the main thread scheduler, so the success handler can call
             // UI services directly.
-            RequestKlusCV = ReactiveCommand.CreateFromObservable<Unit, string>(_ => GarteBexRestService.Instance.GetContractorKlusCV(), outputScheduler: RxApp.MainThreadScheduler);
+            RequestKlusCV = ReactiveCommand.CreateFromObservable<Unit, string>(_ => GarteBexRestService.Instance.GetContractorKlusCV(), canExecute: canRequestKlusCV, outputScheduler: RxApp.MainThreadScheduler);
             
             RequestKlusCV.IsExecuting.Subscribe(OnRequestKlusCVIsExecuting);
             RequestKlusCV.ThrownExceptions.Subscribe(HandleRequestKlusCVException);
@@ -60,6 +84,12 @@
         {
             AnalyticsHelper.TrackEvent(AnalyticsHelper.Events.RequestKlusCV);
 
+            // Disable the command until the cooldown has passed; errors never set this flag, so a
+            // failed request can be retried straight away.
+            HasRecentlyRequestedKlusCV = true;
+            Observable.Timer(RequestKlusCVCooldown, RxApp.MainThreadScheduler)
+                .Subscribe(_ => HasRecentlyRequestedKlusCV = false);
+
             // The banner is sent through MessageBus.Current, so whichever listener handles
             // NotificationBannerEvent shows it; this view model needs no view reference.
             MessageBus.Current.SendMessage(new NotificationBannerEvent(BannerStyle.Success, AppResources.MyProfileKlusCV_SuccessMessage.FormatAppResource()));
